The smallest allowed grid size in the section view is fixed at 20.0, so a host showing small sections cannot permit a finer grid, and one that needs a coarser grid cannot enforce it. Let hosts read and change this limit on the section view model, keeping 20.0 as default. Raising it should immediately enlarge and redraw a grid that is now too fine. Zero, negative or non-finite limits should be ignored.

The lower limit on the grid size lives in m_minimalGridSize, a private readonly field that the constructor sets to 20.0. Any positive size arriving through a setting change is held to that floor, so a request of 5.0 becomes 20.0. Because the field is readonly and nothing public exposes it, a host can neither learn the limit nor adjust it for a section where 20.0 is too coarse or too fine.

I make the field writable and put a public MinimalGridSize property over it, next to IsValidRedraw. The obvious alternative is another constructor parameter, but the constructor takes only resolvable services, so it is probably called by a container, and a bare double there could break construction. A property leaves the signature alone and also allows the limit to change while the view is open. The default stays 20.0, so a host that never touches the property sees the same floor as now.

The setter cannot only store the number. If the grid stands at 20.0 and a host sets the limit to 50.0, storing alone would leave a grid below its own minimum until the next setting change that carries a positive grid size. So when the current size is under the new limit, the setter raises it, calls GridLines.Calculate with the model's Bounds, and has the active controller render. Lowering the limit to 10.0 leaves a 20.0 grid as it is; afterwards a request of 5.0 gives 10.0 instead of 20.0, and a request of 12.0, which is lifted to 20.0 today, is accepted as 12.0.

For bad values I follow the convention the size already has, where 0.0 or less keeps what is there. The test is written as a negated greater-than so that NaN is refused too, and positive infinity is refused because it would give a grid size no section could use. Ignoring is quiet, but the getter shows the limit in force. Rendering goes through IsValidRedraw, so during the pre-start phase the size and lines are updated but nothing is drawn. The view asks IsValidRedraw before it looks up a controller as well, so its first permitted drawing probably picks up the adjusted lines. I put no upper bound on the limit, and the setter raises no change notification, so a binding that wants to follow the value would need that added separately. The constructor comment describes 20.0 as the floor outright, so it has to say that this is the default.

Tests should pin the default of 20.0, a raise to 50.0 that lifts a 20.0 grid, recalculates and renders once, and a drop to 10.0 that neither resizes nor renders. They should also check that 0.0, -1.0, NaN and infinity leave the limit untouched, and that a raise during pre-start changes the grid size without calling RenderAll.

@@ -33,7 +33,7 @@
         /// <summary>
         /// minimal grid size
         /// </summary>
-        private readonly double m_minimalGridSize;
+        private double m_minimalGridSize;
 
         /// <summary>
         /// resolver for mode context provider
@@ -84,8 +84,9 @@
             m_subRedraw = resRedraw.Resolve();
             m_subChangeSetting = resChangeSetting.Resolve();
 
-            // Floor applied to any positive grid size coming from a setting change; a request of
-            // 5.0 becomes 20.0, while 0.0 or less keeps the current size.
+            // Default floor applied to any positive grid size coming from a setting change; a
+            // request of 5.0 becomes 20.0, while 0.0 or less keeps the current size. The floor can
+            // be changed later through MinimalGridSize.
             m_minimalGridSize = 20.0;
 
             m_resModeContext = resModeContext;
@@ -126,6 +127,29 @@
         }
 
         /// <summary>
+        /// minimal grid size, a current grid that is finer than a new minimum is raised to it
+        /// </summary>
+        public double MinimalGridSize
+        {
+            get { return m_minimalGridSize; }
+            set
+            {
+                // Zero, negative, NaN and infinite values are ignored, the current minimum is kept.
+                if (!(value > 0.0) || double.IsInfinity(value)) { return; }
+
+                m_minimalGridSize = value;
+                if (m_modelManager.GridLines.GridSize >= m_minimalGridSize) { return; }
+
+                m_modelManager.GridLines.GridSize = m_minimalGridSize;
+                m_modelManager.GridLines.Calculate(m_modelManager.Bounds);
+
+                // Before the application has started only the model is updated.
+                if (IsValidRedraw())
+                    Manager.FindController().RenderAll();
+            }
+        }
+
+        /// <summary>
         /// controller manager
         /// </summary>
         public IXEP_ControllerManager Manager => m_manager;
